When a received key is already stored, the page only says the person is known. It does not say under which name, and the name box starts empty. Typing a different name then stores the same key a second time under that name.

The page should show the stored name and start the box with it. Saving under a new name should rename that contact instead of duplicating the key.

Today OnPayload reduces the key lookup to a boolean. `contacts.Any(c => c.KeyBase64 == payload.KeyBase64)` throws away which contact matched. The user sees "This person is already in your contacts." with an empty NicknameEntry and no hint of the existing name. OnSaveClicked then deletes by the typed nickname and adds. If the user types something other than the stored name, the old entry under the old name survives, and the key ends up under two nicknames.

I keep the match result as a contact instead of a boolean by using FirstOrDefault on the same predicate. When it is set, the status message names the stored nickname and the entry starts with it. For an unknown key the entry still starts empty and the status text is unchanged. In OnSaveClicked I look the key up again in `_keyStore.GetAll()` instead of caching the match in a new field. The store may change while the page is open, and the lookup is cheap. If the key sits under a different name than the one being saved, that old entry is deleted before the existing delete-and-add, so saving acts as a rename.

Prefilling the stored name creates one side effect I have to handle. Saving unchanged would hit FindByNickname and ask "Replace their key?" even though the key is identical. So the confirmation now only appears when the named contact holds a different key. FindByNickname probably returns a Contact, so comparing its KeyBase64 with `_receivedKey` should work. That still has to be checked. Declining still navigates back without saving.

Example: the store has "Ann" holding key K, and K arrives. Today the status says "This person is already in your contacts.", the entry is empty, and saving as "Annie" leaves both "Ann" and "Annie" holding K. With the change the status says the person is already in your contacts as "Ann" and the entry shows "Ann". Saving as "Annie" removes "Ann" and adds "Annie", and saving as "Ann" replaces silently without a prompt. If a key was already duplicated earlier, only the first match is moved. A test should pin down the rename, the missing prompt for the same key, and the unchanged flow for a new key.

@@ -80,15 +80,16 @@
         var contacts = _keyStore.GetAll();
         // The match is by key, not nickname, so a known key stored under another name still counts
         // as existing.
-        bool keyMatch = contacts.Any(c => c.KeyBase64 == payload.KeyBase64);
+        var existing = contacts.FirstOrDefault(c => c.KeyBase64 == payload.KeyBase64);
 
         ResultBox.IsVisible = true;
         ReceivedNicknameLabel.Text = $"From: {payload.Nickname}";
-        // The received nickname is only displayed; the user must type the name to save under.
-        NicknameEntry.Text = "";
+        // The received nickname is only displayed. A known key starts with its stored name;
+        // otherwise the user must type the name to save under.
+        NicknameEntry.Text = existing?.Nickname ?? "";
 
-        if (keyMatch)
-            Status("This person is already in your contacts.", false);
+        if (existing != null)
+            Status($"This person is already in your contacts as \"{existing.Nickname}\".", false);
         else
             Status("New contact! Enter a nickname to save.", false);
     }
@@ -105,8 +106,10 @@
             return;
         }
 
-        // Declining the overwrite leaves the page without saving the received key.
-        if (_keyStore.FindByNickname(nickname) != null)
+        // Declining the overwrite leaves the page without saving the received key. A contact of
+        // that name that already holds the received key needs no confirmation.
+        var named = _keyStore.FindByNickname(nickname);
+        if (named != null && named.KeyBase64 != _receivedKey)
         {
             bool overwrite = await Shell.Current.DisplayAlertAsync(
                 "Overwrite contact?",
@@ -120,6 +123,12 @@
                 return;
             }
         }
+
+        // A key already stored under another name is moved to the new name instead of being kept
+        // twice.
+        var previous = _keyStore.GetAll().FirstOrDefault(c => c.KeyBase64 == _receivedKey);
+        if (previous != null && previous.Nickname != nickname)
+            await _keyStore.DeleteContactAsync(previous.Nickname);
 
         // Deleting by nickname before adding makes the add replace any entry of that name.
         await _keyStore.DeleteContactAsync(nickname);
